The startup retry of queued feedback is wasteful and fragile when the feedback service is down. Every queued item is tried in turn, even after the first one has shown that the service cannot be reached. A long queue can therefore spend many request timeouts in one pass.

If the app shuts down partway through, items that were already delivered stay in the queue and are sent again on the next start. The retry pass should stop as soon as the whole service looks unavailable, and it should always save the progress it made. The status should say when a pass stopped early.

RetryQueuedAsync reads the queue and the rejected list under the storage lock. It then walks every queued submission and calls SendAsync for each one. Sent items and permanent refusals go into processedIds, and refusals also go into the rejected list. After the loop it rewrites the rejected file and calls RemoveQueuedAsync, which re-reads the queue and drops the processed ids. The loop has no way to stop early. A retryable failure only means "leave this item queued" and then moves on to the next item.

The first cost shows up when the service is unreachable. SendAsync reports a connection failure or a timeout as retryable. The client built in the constructor has a 15-second timeout, so a queue of four items against a dead host costs up to four full timeouts, and every one of those requests fails for the same reason. The same holds for 429, which asks the client to back off, and for 502, 503 and 504, which describe the service or its gateway rather than the submission. Sending the rest of the queue into such a response gains nothing and adds load to a service that is already struggling.

The second problem is cancellation. The app runs RetryQueuedAsync as a background task with a shutdown token. If that token fires mid-pass, SendAsync catches the TaskCanceledException and returns it as a retryable timeout. The loop then carries on, and every later send fails at once for the same reason. Once the loop ends, WriteRejectedAsync waits on the semaphore with the cancelled token, which throws. RemoveQueuedAsync never runs. Items that were delivered before the shutdown therefore stay in the queue file and are posted again on the next start, and any new rejections collected in that pass are lost. ClientFeedbackId probably lets the server recognise the repeats, but the client should not rely on that.

I want two behaviours. First, the pass stops at the first failure that says something about the service as a whole. Second, the pass always persists what it finished, whether it ran to the end, stopped early, was cancelled or hit an unexpected exception. Items after the stopping point stay in the queue untouched, exactly as a retryable failure leaves an item today.

To tell a service-wide failure apart from a merely retryable one, SendAsync has to report more than it does now. I extend its tuple to (Success, Retryable, ServiceUnavailable, Message). ServiceUnavailable is true for HttpRequestException, for TaskCanceledException, and for the status codes 429, 502, 503 and 504, which I keep in a static set next to the serializer options. A plain 500 stays retryable but does not stop the pass. A 500 can come from a server bug triggered by one particular payload, and one bad item should not hold back the ones behind it. I also considered treating every retryable failure as a stop signal. That would let a single item that keeps producing 500 block the whole queue on every start, so I keep the distinction.

SubmitAsync assigns the tuple to var and reads only result.Success, result.Retryable and result.Message, so the added element leaves its behaviour alone. The queue, dead-letter and demo handling there stays as it is. The two SendAsync messages are unchanged, so SubmitAsync's failure text and its queued result read the same as before.

In the retry loop I check cancellationToken.IsCancellationRequested before each send. Once shutdown begins, the loop breaks instead of pushing the remaining items through requests that are already cancelled. A send that was in flight when the token fired comes back as retryable and service-wide, so it stays queued and the loop breaks. That matches today's outcome for that item.

The persistence moves into a finally block around the loop. Both WriteRejectedAsync and RemoveQueuedAsync run there with CancellationToken.None. A cancelled token would make the semaphore wait throw before anything is saved, which is the very failure I am fixing, and both writes are short local file operations. The order stays the same: the rejected list is written before refused items leave the queue. The existing guarantee therefore holds, and a failure between the two steps leaves an item queued rather than lost. `remaining` is assigned inside the finally, which C# accepts as a definite assignment for the code after it.

After the writes I still call ThrowIfCancellationRequested. Today a cancelled pass ends in an OperationCanceledException from the lock wait, and the background task tracker probably expects a cancelled task to fault or cancel rather than complete normally. Keeping the exception keeps that contract. The only difference is that progress is now saved before it is thrown.

The status text moves into a small static helper, because a third branch no longer fits cleanly into the nested conditional. For a pass that reaches the end, it produces exactly the three wordings used today: "All queued feedback sent", "{n} item(s) still queued", and "Queued items remaining: {n}; rejected items require attention: {m}". The existing test asserts the first of these after a successful retry. A paused pass gets the prefix "Retry paused after {attempted} of {total} item(s): " followed by the SendAsync message and then the usual summary. A cancelled pass gets "Retry cancelled after {attempted} of {total} item(s). " and the summary. Cancellation takes precedence over pausing, because an in-flight send cancelled by shutdown also looks like a timeout, and calling that a service outage would be wrong.

Here is an example with four queued items where the first answers 503. Under the present lines all four are posted, all four get 503, and the status reads "4 item(s) still queued". Under the new lines only the first is posted. The loop breaks and nothing is removed, and the status reads "Retry paused after 1 of 4 item(s): The feedback service is temporarily unavailable. 4 item(s) still queued". If the host is unreachable instead, the present pass can wait through four 15-second timeouts, while the new one waits through at most one.

A second example covers cancellation. Take three queued items: the first is sent successfully, then the shutdown token fires during the second send. Today the second and third come back as timeouts, the write of the rejected list throws, and the queue file still holds all three. With the change the loop breaks after the second send, and the finally block writes the rejected list and removes the first item's id. The status reads "Retry cancelled after 2 of 3 item(s). 2 item(s) still queued", and then the method throws the cancellation.

A few edge cases. If the finally block's own writes throw, that exception hides whatever the loop threw. That is acceptable, because a failure to persist is the more important one to report. A 500 on the first item and success on the others removes the other three and leaves one queued, as it does today. An empty queue still returns early with "Up to date", and demo mode still returns before anything else. The header comment currently describes retrying every item, so it and the comments on RetryQueuedAsync and SendAsync need updating to match.

Tests should pin down several behaviours. A queue of several items against a handler that returns 503 must receive exactly one request. A 500 on the first item must still let the later items be posted. Cancelling the token after the first successful send must leave that item out of the queue file while the method still throws OperationCanceledException. A normal successful retry must still report "All queued feedback sent".

@@ -2,10 +2,11 @@
  * Validates user feedback, posts it as JSON to a web API and keeps three local JSON files: a retry
  * queue, a record of submissions the server refused, and a demo log. SubmitAsync builds one
  * submission with a fresh client id and checks it. It then either logs it locally in demo mode,
- * sends it, or queues it when the failure is temporary. RetryQueuedAsync later resends every
- * queued item, moves permanent refusals into the rejected file and drops sent or refused items
- * from the queue. Every file access goes through one shared semaphore, and Status holds the latest
- * outcome as text.
+ * sends it, or queues it when the failure is temporary. RetryQueuedAsync later resends queued
+ * items in order. It stops early when the service as a whole looks unavailable or the pass is
+ * cancelled. It moves permanent refusals into the rejected file and drops sent or refused items
+ * from the queue, saving that progress even when it stops early. Every file access goes through
+ * one shared semaphore, and Status holds the latest outcome as text.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,11 @@
     /// request bodies share one shape.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Responses that describe the service or its gateway rather than the submission. After one
+    /// of these, a retry pass leaves the rest of the queue for the next start.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> ServiceWideStatuses = new() { HttpStatusCode.TooManyRequests, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
 
     public string Status { get; private set; } = "Not started";
 
@@ -100,7 +106,9 @@
     /// <summary>
     /// The queue is read under the lock but sent without it, so new items can be enqueued
     /// meanwhile. RemoveQueuedAsync re-reads the file and removes only processed ids, so those
-    /// newer items survive.
+    /// newer items survive. The pass stops at the first failure that points at the whole service
+    /// (no connection, a timeout, 429, 502, 503 or 504) or at cancellation. Whatever finished
+    /// before that point is still written out, and a cancelled pass throws only after that.
     /// </summary>
     public async Task RetryQueuedAsync(CancellationToken cancellationToken) {
         if (_isDevelopmentDemo) return;
@@ -111,39 +119,59 @@
         // Holds ids that are finished, either sent or permanently refused. Items that failed with
         // a retryable error stay out of it and remain queued.
         var processedIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (FeedbackSubmission request in queued) {
-            (bool success, bool retryable, string message) = await SendAsync(request, cancellationToken);
-            if (success) processedIds.Add(request.ClientFeedbackId);
-            else if (!retryable) { processedIds.Add(request.ClientFeedbackId); rejected.Add(new FeedbackRejectedItem { Request = request, Message = message, RejectedAt = DateTime.Now }); }
-        }
-        // The full rejected list, old entries plus new ones, is rewritten before those items leave
-        // the queue. A failure between the two steps therefore leaves an item queued rather than
-        // lost.
-        await WriteRejectedAsync(rejected, cancellationToken);
-        List<FeedbackSubmission> remaining = await RemoveQueuedAsync(processedIds, cancellationToken);
-        // Example: 2 rejected entries and 1 item left gives "Queued items remaining: 1; rejected
-        // items require attention: 2". With no rejections and 0 left it reports that all was sent.
-        Status = rejected.Count > 0 ? $"Queued items remaining: {remaining.Count}; rejected items require attention: {rejected.Count}" : remaining.Count > 0 ? $"{remaining.Count} item(s) still queued" : "All queued feedback sent";
-    }
-
-    /// <summary>
-    /// The tuple is (success, retryable, message). On success the message is empty and never shown.
-    /// </summary>
-    private async Task<(bool Success, bool Retryable, string Message)> SendAsync(FeedbackSubmission request, CancellationToken cancellationToken) {
+        // Set when the pass stops because the service as a whole looks unavailable. Items after
+        // that point stay queued without being tried.
+        string? pausedReason = null;
+        int attempted = 0;
+        List<FeedbackSubmission> remaining;
+        try {
+            foreach (FeedbackSubmission request in queued) {
+                // Checked before each send, so a shutdown does not push every remaining item
+                // through a request that is already cancelled.
+                if (cancellationToken.IsCancellationRequested) break;
+                attempted++;
+                (bool success, bool retryable, bool serviceUnavailable, string message) = await SendAsync(request, cancellationToken);
+                if (success) processedIds.Add(request.ClientFeedbackId);
+                else if (!retryable) { processedIds.Add(request.ClientFeedbackId); rejected.Add(new FeedbackRejectedItem { Request = request, Message = message, RejectedAt = DateTime.Now }); }
+                else if (serviceUnavailable) { pausedReason = message; break; }
+            }
+        } finally {
+            // Runs after cancellation or an unexpected error too, and without the token, so items
+            // already sent are not posted again on the next start. The full rejected list, old
+            // entries plus new ones, is rewritten before those items leave the queue. A failure
+            // between the two steps therefore leaves an item queued rather than lost.
+            await WriteRejectedAsync(rejected, CancellationToken.None);
+            remaining = await RemoveQueuedAsync(processedIds, CancellationToken.None);
+        }
+        // A send cut short by shutdown also looks like a timeout, so cancellation wins over pausing.
+        bool cancelled = cancellationToken.IsCancellationRequested;
+        Status = DescribeRetryOutcome(remaining.Count, rejected.Count, attempted, queued.Count, cancelled ? null : pausedReason, cancelled);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// The tuple is (success, retryable, serviceUnavailable, message). On success the message is
+    /// empty and never shown. ServiceUnavailable is set only together with retryable, for failures
+    /// that say nothing about the item itself: no connection, a timeout, or 429, 502, 503 or 504.
+    /// </summary>
+    private async Task<(bool Success, bool Retryable, bool ServiceUnavailable, string Message)> SendAsync(FeedbackSubmission request, CancellationToken cancellationToken) {
         try {
             using HttpResponseMessage response = await _http.PostAsJsonAsync("feedback", request, Json, cancellationToken);
             string body = await response.Content.ReadAsStringAsync(cancellationToken);
-            if (response.IsSuccessStatusCode) return (true, false, "");
-            // Example: 503 and 429 count as temporary. A 400 is permanent, and its message comes
-            // from the body's "message" property or falls back to a generic text.
+            if (response.IsSuccessStatusCode) return (true, false, false, "");
+            // Example: 503 and 429 count as temporary and service-wide. A 500 is temporary but may
+            // be tied to this item, so a retry pass moves on to the next one. A 400 is permanent,
+            // and its message comes from the body's "message" property or falls back to a generic
+            // text.
             bool retryable = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests;
-            return (false, retryable, retryable ? "The feedback service is temporarily unavailable." : ExtractServerMessage(body) ?? "The feedback server rejected this submission.");
+            bool serviceUnavailable = ServiceWideStatuses.Contains(response.StatusCode);
+            return (false, retryable, serviceUnavailable, retryable ? "The feedback service is temporarily unavailable." : ExtractServerMessage(body) ?? "The feedback server rejected this submission.");
         } catch (HttpRequestException) {
-            // Network failures and timeouts are both reported as retryable, so SubmitAsync queues
-            // the item instead of failing.
-            return (false, true, "DorneVik could not reach the feedback service.");
+            // Network failures and timeouts are both reported as retryable and service-wide, so
+            // SubmitAsync queues the item instead of failing and a retry pass stops there.
+            return (false, true, true, "DorneVik could not reach the feedback service.");
         } catch (TaskCanceledException) {
-            return (false, true, "The feedback service timed out.");
+            return (false, true, true, "The feedback service timed out.");
         }
     }
 
@@ -227,6 +255,21 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Builds the status text after a retry pass. A pass that ran to the end gets one of the three
+    /// plain summaries. A pass cut short says how far it got before the summary. Example: 4 queued,
+    /// the first answering 503, gives "Retry paused after 1 of 4 item(s): The feedback service is
+    /// temporarily unavailable. 4 item(s) still queued".
+    /// </summary>
+    private static string DescribeRetryOutcome(int remaining, int rejectedTotal, int attempted, int queuedTotal, string? pausedReason, bool cancelled) {
+        // Example: 2 rejected entries and 1 item left gives "Queued items remaining: 1; rejected
+        // items require attention: 2". With no rejections and 0 left it reports that all was sent.
+        string summary = rejectedTotal > 0 ? $"Queued items remaining: {remaining}; rejected items require attention: {rejectedTotal}" : remaining > 0 ? $"{remaining} item(s) still queued" : "All queued feedback sent";
+        if (cancelled) return $"Retry cancelled after {attempted} of {queuedTotal} item(s). {summary}";
+        if (pausedReason is not null) return $"Retry paused after {attempted} of {queuedTotal} item(s): {pausedReason} {summary}";
+        return summary;
+    }
+
     private async Task<List<FeedbackRejectedItem>> ReadRejectedAsync(CancellationToken cancellationToken) {
         await _storageLock.WaitAsync(cancellationToken);
         // A missing or unparsable rejected file starts an empty list, which RetryQueuedAsync then
